During an inventory or gacha session, a save is only asked for when enough commands build up, when the long timer runs out, when focus is lost, or on quit. A player who adds a handful of commands and then stops can sit for minutes with that work unsent, and a crash in that time probably loses it.

Add an optional setting, off by default, that asks for a save once a chosen number of seconds passes with no further command. One pause should give one save, an open batch should hold it back, and the periodic timer should start over after it.

The handler decides when to ask the server for an update, and its two triggers during play are volume and elapsed time. The count trigger compares against CommandCountToSave, which is 30 by default, and the time trigger in Update compares the time since beginTime with TimeToSave. Neither looks at whether the player is still busy. The natural moment to save, when somebody has finished a small round of changes and stops, is not something the present lines recognise.

A concrete session shows the cost. Say a session begins at 10s with TimeToSave at 300, and the player adds five commands, the last at 50s. Five is below 30, so the count trigger stays quiet. The time trigger first fires on a frame after 310s. Unless the app loses focus or quits before that, those five commands wait about 260 seconds after the player stopped touching anything.

Lowering TimeToSave would shorten that wait, but it is the wrong knob. The timer runs from the start of the session or from its own last firing, so a short period also fires in the middle of steady work, and once a command has been counted it produces requests at a fixed rate whether or not anything new happened. Lowering CommandCountToSave has a similar flaw: a player who stops one command short of any threshold still waits. What is missing is a measurement from the last command, so I want a third trigger rather than a different value for the first two.

The setting is a public float beside the existing ones, IdleTimeToSave, in seconds. It follows the convention already used for the neighbouring options, where zero or less turns a trigger off, and its default is zero. That matters because the program already obtains this singleton, passes a screen to Initialize and toggles IsEnabled; none of those callers knows about an idle save, and they should get the same requests as today until somebody chooses a period.

The trigger needs two pieces of state. idleBeginTime is the moment from which quiet is measured, in the same Time.time units as beginTime. hasNewCommand says whether any command has been counted since the last request went out. I considered using commandCount greater than zero for the second, which would save a field, but the count goes back to zero in OnBeginHandler, and nothing around the send clears it. An idle check built on it could fire again on frame after frame once the quiet period had passed, because the count would still be five.

Resetting commandCount at the send is the other tempting route, and I am leaving it alone. It would change when the count trigger fires for everybody, including those who never turn the idle period on. Whether a completed update also begins a new session, and so resets the count, is probably decided by the inventory client, and I do not want this feature to rest on that. A separate mark keeps the existing counting exactly as it is.

The mark is set in OnCommandHandler directly after the count is raised and before the count trigger is evaluated. The order is deliberate. If the thirtieth command causes a request at once, that request covers the command, and the send should clear the mark. Setting it afterwards would leave a stale mark behind and cause a pointless idle save one quiet period later.

Clearing belongs in TrySendUpdateRequest, just before SendUpdateRequest is called, because every trigger passes through there. A save on focus loss, on the timer or on the count all satisfy the idle trigger equally. I clear before the call rather than after it so that a command arriving while the call runs keeps its mark. The method can also return false ahead of that point, and then the mark survives, which is the behaviour I want for a declined attempt.

That last property covers a useful case. If the idle period ends while an earlier request is still waiting for its answer, the attempt is declined and Update simply tries again on the next frame, so the save goes out once the answer is in. The timed trigger behaves differently, since it restarts beginTime before trying and so waits a whole period after a refusal. I keep that as it is. The repeated idle check is a few comparisons per frame, so I see no need for a back-off.

Batches need a decision. The time trigger already refuses to fire while isBatch is true, and the idle trigger must do the same. But holding it back is not enough: if commands arrive at 40s and the batch stays open until 75s, a period of 20 seconds counted from the last command is long over when the batch closes, and a save would go out at once. An open batch is activity in itself, so Update moves idleBeginTime forward on each frame while one is open and returns. In that example the idle save then comes on the first frame after roughly 95s. Returning early also takes over the isBatch test from the time condition without changing when the timer may fire.

When the idle save does go out, I restart beginTime as well. With IdleTimeToSave at 20, the first example now sends on the first frame after 70s rather than after 310s, and the next timed attempt moves to about 370s. Without the restart, the periodic save would still land at 310s, about 240 seconds after one that already covered the work. The restart happens only when TrySendUpdateRequest returns true, so a declined idle attempt never postpones the timer. The example in the timer's comment has to say that it assumes no idle save in between.

Two smaller cases are worth settling. Commands are marked even while IsEnabled is false, just as they are counted, so turning the handler on after a long pause with a session open can lead to an idle save on the next frame; that seems right, because the work is unsent and the player is quiet. A new session clears the mark in OnBeginHandler along with the count, so commands from an earlier session cannot cause a save in a fresh one.

Nothing here learns whether a request succeeded, so a failed idle save is not repeated by the idle trigger until another command arrives. The timed trigger remains as the fallback, since commandCount is untouched by the idle save. I think that is acceptable for a small option, and it keeps the promise of one save per pause. Time.time follows the game's time scale, so both timers stop together if the game is paused that way.

A test should pin down that with the period at zero the requests match today's, that five commands followed by 20 quiet seconds give exactly one request, and that a further command at, say, 65s moves that request to after 85s. It should also hold a batch open past the period and see nothing until a full period after it closes, and keep the requestable waiting past the period and see one request once it stops waiting. Finally, a count-triggered save followed by silence should give no second request from the idle trigger.

@@ -1,9 +1,11 @@
 /*
  * Tracks inventory and gacha management sessions from the inventory client's events, counts the
  * commands added during a session, and asks the injected IServerRequestable to send an update once
- * enough commands build up, once TimeToSave seconds pass, when the app loses focus, or on quit.
+ * enough commands build up, once TimeToSave seconds pass, once IdleTimeToSave seconds pass with no
+ * further command, when the app loses focus, or on quit.
  * Initialize must supply serverRequestable before any request can go out, and AddListeners
- * subscribes the handlers once. While a command batch is open, the count and time triggers wait.
+ * subscribes the handlers once. While a command batch is open, the count, time and idle triggers
+ * wait.
  * If a request sent on losing focus is still pending when focus returns, the item transaction
  * system is restarted behind a blocking screen and the data is reloaded.
  */
@@ -24,6 +26,12 @@
     /// A value of zero or less turns the count trigger off through HasEnoughCommands.
     /// </summary>
     public int CommandCountToSave = 30; // in command
+    /// <summary>
+    /// How long the player has to go without adding a command before the commands added since the
+    /// last request are sent. A value of zero or less turns the idle trigger off, which is the
+    /// default.
+    /// </summary>
+    public float IdleTimeToSave = 0.0f; // in seconds
     public bool IsEnabled { get; set; } = false;
 
     private IServerRequestable serverRequestable;
@@ -39,6 +47,17 @@
     private float beginTime;
     private int commandCount;
     private bool isBatch;
+    /// <summary>
+    /// The moment the current quiet period is measured from: the last command, or the last frame on
+    /// which Update saw an open batch.
+    /// </summary>
+    private float idleBeginTime;
+    /// <summary>
+    /// Set by every counted command, and cleared when a request goes out or a session begins.
+    /// Unlike commandCount, it tells whether anything was added since the last request, so one
+    /// pause leads to one idle request only.
+    /// </summary>
+    private bool hasNewCommand;
     /// <summary>
     /// Set when the focus-loss request is sent, and cleared by WaitForServerResponse once the
     /// response arrives.
@@ -109,6 +128,8 @@
         beginTime = Time.time;
         isManaging = true;
         commandCount = 0;
+        // Commands left over from an earlier session must not cause an idle request in this one.
+        hasNewCommand = false;
         isBatch = false;
     }
 
@@ -123,6 +144,10 @@
         // added in a batch, the closing OnCommandBatchHandler(false) sees 35 >= 30 and sends one
         // request.
         ++commandCount;
+        // Marked before the count check, so that a request sent right below clears the mark again.
+        idleBeginTime = Time.time;
+        hasNewCommand = true;
+
         if (!isBatch && HasEnoughCommands())
         {
             TrySendUpdateRequest();
@@ -150,16 +175,46 @@
             return;
         }
 
+        if (isBatch)
+        {
+            // An open batch holds the time and idle triggers back. It also counts as activity, so
+            // the quiet period starts over when the batch closes.
+            idleBeginTime = Time.time;
+            return;
+        }
+
         // check time
-        if (!isBatch && Time.time - beginTime > TimeToSave && TimeToSave > 0)
+        if (Time.time - beginTime > TimeToSave && TimeToSave > 0)
         {
             // reset time
             beginTime = Time.time;
             // The timer restarts even if TrySendUpdateRequest declines. For example, with a start
-            // at 10s and TimeToSave at 300, the first attempt comes on the first frame after 310s,
-            // and the next one about 300s later.
+            // at 10s, TimeToSave at 300 and no idle request in between, the first attempt comes on
+            // the first frame after 310s, and the next one about 300s later.
             TrySendUpdateRequest();
         }
+
+        // check idle
+        if (HasIdledLongEnough())
+        {
+            // A declined attempt, for example while an earlier request is still waiting for its
+            // response, keeps hasNewCommand set and is repeated on the next frame.
+            if (TrySendUpdateRequest())
+            {
+                // The timed request would only repeat this one, so its period starts over.
+                beginTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once IdleTimeToSave seconds have passed since the last activity and at least one
+    /// command was added since the last request. For example, with the last command at 50s and
+    /// IdleTimeToSave at 20, it turns true on the first frame after 70s.
+    /// </summary>
+    private bool HasIdledLongEnough()
+    {
+        return hasNewCommand && Time.time - idleBeginTime > IdleTimeToSave && IdleTimeToSave > 0;
     }
 
     private void OnApplicationFocus(bool isFocused)
@@ -226,6 +281,9 @@
             return false;
         }
 
+        // Whichever trigger led here, the request covers every command added so far. The mark is
+        // cleared before the call so that a command added during it is not missed.
+        hasNewCommand = false;
         serverRequestable.SendUpdateRequest(true, true);
         // Polls every frame until the response arrives.
         StartCoroutine(WaitForServerResponse());
